The file properties dialog is unforgiving in two ways. If one of the addresses is not valid hex, the error message closes the dialog and a fresh copy reopens from the list row, so everything the user just chose is thrown away. If the image file cannot be written, for example because it is read-only or locked, the error escapes the menu handler. By then the entry bytes in memory and the list row already show values that were never saved. Bad input should be kept for correction, and a failed save should report the problem and leave the entry and the row as they were.

Today workProperty fills a PropertyDialog from the selected row and from the entry bytes at the row's Tag offset, then shows it once with `if (dialog.ShowDialog() == DialogResult.OK)`. Inside that branch it parses textBox1 and textBox2 as hex. If either parse throws, the catch shows "数値が正しく入力されていません", disposes the dialog, calls workProperty again and returns. The new call builds a new dialog from the unchanged row and buffer. The user's text, both check boxes and the combo selection are lost, and every rejected attempt adds another level of recursion.

The second weakness is the order of work after a successful parse. Both branches change disk.Buffer first. Along the way they set SubItems[2].Text and ImageIndex on the selected item, then write SubItems[5] and SubItems[6]. Only then do they open the file with `new FileStream(diskInfo.Name, FileMode.Create)`, outside any try. If the open throws an IOException or UnauthorizedAccessException, the exception leaves workProperty. The buffer and the row already describe the new type, flags and addresses, but the file does not. Any later whole-buffer write would then quietly save changes the user was told had failed. FileMode.Create also truncates the file before a single byte is written, so a write that fails partway leaves only the part that was written.

For the input problem I want to keep the same dialog instance and show it again. A form closed from ShowDialog is hidden, not disposed, so calling ShowDialog on it again is fine. It still holds whatever the user typed and ticked. I turn the single `if` into a loop, `while (accepted == false && dialog.ShowDialog() == DialogResult.OK)`. The try sets accepted only after both parses succeed. The catch shows the same message and leaves the dialog alone. The recursion and its early return both go away. Cancel at any point ends the loop with accepted false. The existing else branch still disposes the dialog, because the old `if` becomes `if (accepted == true)` in front of the unchanged block.

To make correcting the value easier, I note which box was being parsed. badBox starts as textBox1 and moves to textBox2 once the start address has parsed. On failure that box becomes the dialog's ActiveControl and its text is selected. The designer name textBox1 means these fields are probably plain TextBox controls, which is what the local is typed as. The parse itself stays exactly as it is: always hex, whatever the list's display mode, and with the same message text.

For the save, I considered building the new entry in a scratch copy and writing it to the buffer only after success. But the file write sends the whole of disk.Buffer, so the new bytes have to be in the buffer when it is written. Working in place with a way back is simpler and leaves both branches' bit twiddling untouched. Before either branch runs, I copy the entry's bytes into savedEntry and record savedOffset. I need savedOffset because the Hu branch later advances EntryOffset by NumberOfEntry - 12 to reach the address field.

The copy length is Math.Min(NumberOfEntry, disk.Buffer.Length - EntryOffset). NumberOfEntry is 32, and the furthest byte either branch touches is EntryOffset + 23 in the Hu branch (address field at +20, end address high byte at +3). The 88 branch only touches +11 through +20. So 32 bytes covers everything that can change. The Min stops the snapshot itself from reading past the end of the image for an entry near the end. Such an entry need not fail in the existing writes, which reach at most +23.

The list row must not change until the file is saved. The two switches now store the column text in a local typeText instead of writing SubItems[2] directly. typeText starts as the row's current text, so a combo index outside the cases leaves the column as it was. The two `listView1.SelectedItems[0].ImageIndex = ImageValue;` lines in the branches go away. ImageValue is still computed the same way: 1 to 3 for Hu, 0 for 88, plus 5 when checkBox2 is set. It is applied afterwards together with typeText and the two reformatted address columns. I also update the comment on ImageValue and the file's header comment, which describes workProperty, so neither claims the old order.

The write goes into an outer try that catches IOException and UnauthorizedAccessException and keeps the message. The inner try/finally still closes the writer and the stream in the file's usual style. I open with FileMode.OpenOrCreate and FileAccess.Write instead of FileMode.Create. After writing I flush and call SetLength(disk.Buffer.Length). The result on success is the same as before: the file holds exactly the buffer, and a missing file is still created. The difference is that the file is no longer emptied before the first byte goes out. A failure while opening now leaves the file untouched. A failure during the write leaves the unwritten tail as it was, rather than cut off. That is not fully atomic, but it is never worse than today. A temporary file and a replace would be stronger, but that brings in directory and volume concerns this handler does not have now.

On success, the row gets typeText, ImageValue and the two addresses formatted with disk.AdressPrintFormat, exactly as before, so the columns stay parseable by the display-mode parse when the dialog next opens. On failure, Array.Copy puts savedEntry back at savedOffset. A message titled "ファイル形式の変更", matching the warnings at the top of the method, reports that the image could not be written, with the exception's text. Either way the dialog is disposed by the unchanged line after the block.

Take a Hu entry whose first byte is 0x12 (Bas, checkBox2 set), where the user picks Bin. Today the byte becomes 0x10 and then 0x11, the row shows "Bin" with ImageIndex 6, and if the file is read-only the exception escapes with the buffer left at 0x11. Under the new lines the byte still becomes 0x11 before the write. When the open throws, it goes back to 0x12, the row keeps "Bas" and ImageIndex 7, and the user sees the message. On a writable file the outcome is identical to today's.

For input, suppose the dialog opens with textBox1 "1234". The user unticks checkBox1, types "12G4" and presses OK. Today the message appears and a new dialog shows "1234" with checkBox1 ticked again. Under the new lines the same dialog returns with "12G4" selected in textBox1 and checkBox1 still clear. If the start box is fine but textBox2 holds "10000", which is above FFFF, the focus goes to textBox2 instead.

Callers are unaffected. ListView code calls this.workProperty() with no arguments and no result, and the early refusals for protected and view-only images come before anything I touch. The saved settings and the byte layout of the entries are unchanged.

A test should open a copy of an image and mark the file read-only. It should then drive the dialog to OK with a changed type and check three things: disk.Buffer at the entry offset is byte for byte the same as before, the row's type column and ImageIndex are unchanged, and the file on disk is unmodified. The buffer can probably be read through reflection on the form. A second case enters invalid hex, then cancels the reshown dialog, and checks that neither the buffer nor the file changed. A third confirms that a normal save still produces a file of exactly disk.Buffer.Length bytes.

@@ -2,7 +2,8 @@
  * Menu, toolbar and event handlers of the main form for browsing disk images. They share diskInfo
  * (media bits and open, view-only and protect flags), the in-memory image disk.Buffer, and the
  * selected list item, whose Tag is the byte offset of its directory entry. workProperty edits an
- * entry's type, flag and address bytes through a dialog and rewrites the whole image file.
+ * entry's type, flag and address bytes through a dialog and rewrites the whole image file; the
+ * list row changes only after that save succeeds, and a failed save puts the entry bytes back.
  * FormClosing saves window layout, options and the five "&n "-prefixed recent files to XML.
  * Tree-view drags detach AfterSelect from DragEnter until DragDrop or DragLeave, so hovering only
  * moves the selection.
@@ -72,9 +73,10 @@
 
 				ushort StartAddress;									//アドレスを取得
 				ushort EndAddress;
-				// Becomes the item's ImageIndex. Hu types give 1 to 3 and 88 types give 0, and a
-				// set checkBox2 adds 5 to land on the faded copies ChangeIconColor keeps at 5 to
-				// 9. Example: a Bas file with checkBox2 set gets 2 + 5 = 7.
+				// Becomes the item's ImageIndex once the image file is saved. Hu types give 1 to 3
+				// and 88 types give 0, and a set checkBox2 adds 5 to land on the faded copies
+				// ChangeIconColor keeps at 5 to 9. Example: a Bas file with checkBox2 set gets
+				// 2 + 5 = 7.
 				int ImageValue = 0;
 
 				// The address columns hold text formatted by disk.AdressPrintFormat, so they are
@@ -151,30 +153,47 @@
 				dialog.label5.Text = dialog.textBox2.Text;
 
 				dialog.StartPosition = FormStartPosition.CenterParent;
-				// The buffer and the file change only when the dialog returns OK; any other result
-				// just disposes it.
-				if (dialog.ShowDialog() == DialogResult.OK)
+				// The buffer and the file change only when the dialog returns OK with two valid
+				// addresses; Cancel at any point just disposes it.
+				bool accepted = false;
+				while (accepted == false && dialog.ShowDialog() == DialogResult.OK)
 				{
 					//数値以外の入力チェック
+					TextBox badBox = dialog.textBox1;
 					try
 					{
 						// The text boxes are always parsed as hex, whatever the list's display
 						// mode; a non-hex character or a value above FFFF throws and lands in the
 						// catch.
 						StartAddress = ushort.Parse(dialog.textBox1.Text, NumberStyles.HexNumber);
+						badBox = dialog.textBox2;
 						EndAddress = ushort.Parse(dialog.textBox2.Text, NumberStyles.HexNumber);
+						accepted = true;
 					}
 					catch (Exception)
 					{
 						MessageBox.Show("数値が正しく入力されていません", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						dialog.Dispose();
-						// Calling workProperty again builds a fresh dialog from the unchanged list
-						// row and buffer, so the rejected input is discarded and the dialog
-						// reappears; the return stops this call from going on with stale values.
-						workProperty();
-						return;
-					}
+						// The same dialog is shown again, so the text, check boxes and combo
+						// selection stay as the user left them; the rejected box gets the focus
+						// with its text selected.
+						dialog.ActiveControl = badBox;
+						badBox.SelectAll();
+					}
+				}
+
+				if (accepted == true)
+				{
 					int subOffset;
+
+					// The entry bytes this dialog may change (up to +23 for Hu, +20 for 88) are
+					// kept so they can be put back if the image file cannot be written.
+					// EntryOffset moves in the Hu branch, hence the separate savedOffset.
+					int savedOffset = EntryOffset;
+					byte[] savedEntry = new byte[Math.Min(NumberOfEntry, disk.Buffer.Length - EntryOffset)];
+					Array.Copy(disk.Buffer, EntryOffset, savedEntry, 0, savedEntry.Length);
+
+					// The type column text is decided below but shown only after a successful save.
+					string typeText = listView1.SelectedItems[0].SubItems[2].Text;
 
 					// HuBASIC形式か無印X1ディスクの場合
 					if ((diskInfo.DiskMedia & 0x04) != 0)
@@ -191,7 +210,7 @@
 								{
 									disk.Buffer[EntryOffset] |= 0x01;
 									ImageValue = 1;
-									listView1.SelectedItems[0].SubItems[2].Text = "Bin";
+									typeText = "Bin";
 									break;
 								}
 							
@@ -199,7 +218,7 @@
 								{
 									disk.Buffer[EntryOffset] |= 0x02;
 									ImageValue = 2;
-									listView1.SelectedItems[0].SubItems[2].Text = "Bas";
+									typeText = "Bas";
 									break;
 								}
 							
@@ -207,7 +226,7 @@
 								{
 									disk.Buffer[EntryOffset] |= 0x04;
 									ImageValue = 3;
-									listView1.SelectedItems[0].SubItems[2].Text = "Asc";
+									typeText = "Asc";
 									break;
 								}
 						}
@@ -234,8 +253,6 @@
 						{
 							disk.Buffer[EntryOffset] &= 0xef;
 						}
-
-						listView1.SelectedItems[0].ImageIndex = ImageValue;
 
 						// その他のデータをバッファに書き込む
 						EntryOffset += (NumberOfEntry - 12);
@@ -259,7 +276,7 @@
 							{
 								disk.Buffer[EntryOffset + 16] = 0x00;			//通常のバイナリ
 								ImageValue = 0;
-								listView1.SelectedItems[0].SubItems[2].Text = "ファイル";
+								typeText = "ファイル";
 								break;
 							}
 
@@ -267,7 +284,7 @@
 							{
 								disk.Buffer[EntryOffset + 16] = 0xa0;			//LA Biary
 								ImageValue = 0;
-								listView1.SelectedItems[0].SubItems[2].Text = "LAバイナリ";
+								typeText = "LAバイナリ";
 								break;
 							}
 						}
@@ -296,8 +313,6 @@
 							disk.Buffer[subOffset] &= 0xfd;
 						}
 						
-						listView1.SelectedItems[0].ImageIndex = ImageValue;
-
 						// スタートアドレスをバッファに書き込む
 						string tmpS = string.Format("{0:X4}", StartAddress);
 						// 88 addresses are stored as four ASCII hex characters, start at +12 to
@@ -316,25 +331,53 @@
 						disk.Buffer[EntryOffset + 19] = (byte)tmpS[2];
 						disk.Buffer[EntryOffset + 20] = (byte)tmpS[3];
 					}
-					// Reformatting with the current display format keeps these columns parseable
-					// the next time the dialog opens.
-					listView1.SelectedItems[0].SubItems[5].Text = String.Format(disk.AdressPrintFormat, StartAddress);
-					listView1.SelectedItems[0].SubItems[6].Text = String.Format(disk.AdressPrintFormat, EndAddress);
-
 					//ディスクイメージファイルに書き込み
-					FileStream fctest = new FileStream(diskInfo.Name, FileMode.Create);
-					// FileMode.Create truncates the image file and the whole buffer is written
-					// back, so every change held in disk.Buffer is saved; the finally block closes
-					// the writer and stream even if the write throws.
-					BinaryWriter brwctest = new BinaryWriter(fctest);
+					// The whole buffer is written back, so every change held in disk.Buffer is
+					// saved. OpenOrCreate does not empty the file before writing, so a failed open
+					// leaves it untouched; SetLength trims a longer old file after the write, and
+					// the finally block closes the writer and stream even if the write throws.
+					string saveError = null;
 					try
 					{
-						brwctest.Write(disk.Buffer);
-					}
-					finally
-					{
-						brwctest.Close();
-						fctest.Close();
+						FileStream fctest = new FileStream(diskInfo.Name, FileMode.OpenOrCreate, FileAccess.Write);
+						BinaryWriter brwctest = new BinaryWriter(fctest);
+						try
+						{
+							brwctest.Write(disk.Buffer);
+							brwctest.Flush();
+							fctest.SetLength(disk.Buffer.Length);
+						}
+						finally
+						{
+							brwctest.Close();
+							fctest.Close();
+						}
+					}
+					catch (IOException ex)
+					{
+						saveError = ex.Message;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						saveError = ex.Message;
+					}
+
+					if (saveError == null)
+					{
+						// Only a saved entry reaches the list. Reformatting with the current
+						// display format keeps the address columns parseable the next time the
+						// dialog opens.
+						listView1.SelectedItems[0].SubItems[2].Text = typeText;
+						listView1.SelectedItems[0].ImageIndex = ImageValue;
+						listView1.SelectedItems[0].SubItems[5].Text = String.Format(disk.AdressPrintFormat, StartAddress);
+						listView1.SelectedItems[0].SubItems[6].Text = String.Format(disk.AdressPrintFormat, EndAddress);
+					}
+					else
+					{
+						// The entry goes back to its bytes from before the dialog, so the buffer
+						// again matches the row, which was never changed.
+						Array.Copy(savedEntry, 0, disk.Buffer, savedOffset, savedEntry.Length);
+						MessageBox.Show("ディスクイメージに書き込めませんでした\n" + saveError, "ファイル形式の変更", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 					dialog.Dispose();
 				}
